Several checks in the power-up tests can pass without the behaviour they describe ever happening. The invulnerability test only asserts that the flag is off after 3 s, which is also true if the globe never turned it on. Nothing shows that the fighter is hit, stunned and locked again once it ends. The pickup test never shows that the globe was untouched and the fighter still at 50 HP before the touch. The damage-over-time and extra-life checks do not show where they started or that they stop. The tests should prove each effect's full course.

The two tests drive everything through the shared fighter and a few fixed points in time. The trouble is that several assertions only look at the end state, and the end state is often the same as the start state. When that is so, the assertion cannot tell a working effect from one that does nothing.

The clearest case is effects[2]. The block applies it, throws 30 damage, a stun and an attack lock at the fighter, runs a frame, checks HP 100 and both flags true, then after Host.Run(3f) asserts that IsInvulPowerUp.Value is false. If the effect never sets IsInvulPowerUp, that last line still passes. The "no effect" checks only prove that nothing happened. They do not prove that invulnerability is why nothing happened, nor that the fighter is vulnerable again afterwards. So I assert IsInvulPowerUp true right after ApplyEffect. After the 3 s run, I repeat the same three hits: AddToHP(-30f), effects[4] and effects[7], then a frame. Now HP must drop from 100 to 70, and CanMove and CanAttack must both be false. Repeating the very same calls makes the before and after cases symmetric, so any difference comes from the invulnerability and nothing else. This relies on the stun and attack lock taking hold at once. The existing invulnerable check already assumes that, since it expects them to show after one frame if they worked.

The pickup test has the same weakness. After the first frame it checks RandomItem and registration, then moves the fighter onto the globe and checks 80 HP, an empty PowerupList and PickedUp. It never shows that PickedUp was false and HP still 50 while the fighter stood 8 units away. A globe that is marked picked up or heals on spawn would pass. I add Assert.False(globe.PickedUp), HP equal to 50 and Assert.Single on PowerupList before the move. With the seeded level, the values go from 50 with one globe registered, to 80 with none, only because of the touch.

The random-array globe at the end is only checked for picking an entry of effects. Its registration is never checked, even though the first globe's is. Since the fighter now stands at (4, 0.3) and this globe sits at (-4, 0.4), it must be in the list and not picked up, and the consumed first globe must not come back. I assert those three things. I considered pinning the exact pick, since the comment says the seed makes it repeat. That would hard-code an index tied to how many Random calls happen before it, so I leave it.

In the second test the whole sequence runs on one fighter, so each check silently depends on the state left by the step before. I add a baseline block right after the first frame: HP 100, CanMove and CanAttack true, BaseSpeed 25 and IsInvulPowerUp false. Every later number is already derived from those starting values, so making them explicit means a wrong default fails where it is wrong. Before the effects[7] lock, I assert CanAttack true. Before effects[6], I assert CanMove true. A lock check then shows a change the effect made, not one left over from the stun or the speed step. These baselines are plain reads with no frames, so they do not shift any of the timed windows that follow.

The extra-life check asserts CurrentLives equals 4 with no sign of where it started. I keep that assertion and add a capture of CurrentLives before any effect, then assert it rose by exactly one. If the starting count changes, the failure now says whether effects[3] added the wrong amount or the default moved. I use var for the capture so it follows whatever type CurrentLives has.

For effects[0], the comment says it takes 5 at once and 10 more. The test reaches 85 after 2.1 s but never shows the ticking stops. A damage-over-time effect that never ends would still read 85 at that instant if its period were long enough. I run one more second and assert HP is still 85. The following heal to 100 is capped either way, so this extra second changes none of the later values.

For example, take an effects[2] whose ApplyEffect does nothing. Today the block sees HP drop from 100 to 70 as the damage lands, both flags false after the frame, and IsInvulPowerUp false. The first failure would be the 100 HP check, since the 30 damage lands. Now take an effects[2] that grants invulnerability but forgets to set the flag. Today it passes outright. Under the new lines it fails at the Assert.True right after ApplyEffect. Now take one whose cleanup leaves the fighter protected without the flag. It fails on the 70 HP check.

Every existing assertion stays as it is. The comment above the effects[2] block gains a clause, and a new comment above the pickup checks describes what is now checked. The other comments stay true as written.

@@ -16,6 +16,11 @@
         // A globe built with a single effect always carries that effect.
         Assert.Same(effects[1], globe.RandomItem);
         Assert.Contains(globe, Scene.Data.PowerupList);
+        // From 8 units away the fighter has not touched the globe yet: nothing is picked up or
+        // healed until the fighter moves onto it.
+        Assert.False(globe.PickedUp);
+        Assert.Equal(50f, fighter.GetComponent<Health>().CurrentHP);
+        Assert.Single(Scene.Data.PowerupList);
 
         fighter.transform.position = new Vector2(4f, 0.3f);
         Host.Frame();
@@ -28,6 +33,10 @@
         GlobeScript random = Object.Instantiate(FightScene.Globe(Scene.Data, effects), new Vector2(-4f, 0.4f), Quaternion.identity).GetComponent<GlobeScript>();
         Host.Frame();
         Assert.Contains(random.RandomItem, effects);
+        // It registers like the first one, and the fighter at (4, 0.3) does not reach it.
+        Assert.Contains(random, Scene.Data.PowerupList);
+        Assert.DoesNotContain(globe, Scene.Data.PowerupList);
+        Assert.False(random.PickedUp);
     }
 
     [Fact]
@@ -39,16 +48,28 @@
         Health health = fighter.GetComponent<Health>();
         CharacterState state = fighter.GetComponent<CharacterState>();
         Host.Frame();
+        // Baselines first, so that every check below shows a change made by an effect and none
+        // passes because the fighter already started that way.
+        Assert.Equal(100f, health.CurrentHP);
+        Assert.True(state.CanMove.Value && state.CanAttack.Value);
+        Assert.Equal(25f, fighter.GetComponent<Speed>().BaseSpeed);
+        Assert.False(health.IsInvulPowerUp.Value);
+        var livesBefore = health.CurrentLives;
 
         effects[0].ApplyEffect(fighter.transform);
         // effects[0] takes 5 HP at once and 10 more within 2.1 s: 100 → 95 → 85.
         Assert.Equal(95f, health.CurrentHP);
         Host.Run(2.1f);
         Assert.Equal(85f, health.CurrentHP);
+        // The 10 is the whole of it: a further second costs nothing.
+        Host.Run(1f);
+        Assert.Equal(85f, health.CurrentHP);
         effects[1].ApplyEffect(fighter.transform);
         // Healing is capped: 85 plus the heal stops at 100.
         Assert.Equal(100f, health.CurrentHP);
         effects[3].ApplyEffect(fighter.transform);
+        // effects[3] adds exactly one life to whatever the fighter started with.
+        Assert.Equal(livesBefore + 1, health.CurrentLives);
         Assert.Equal(4, health.CurrentLives);
 
         effects[4].ApplyEffect(fighter.transform);
@@ -65,12 +86,16 @@
         Host.Run(3.1f);
         Assert.Equal(25f, fighter.GetComponent<Speed>().BaseSpeed);
 
+        // Attacks are open before effects[7], so the lock below is its doing.
+        Assert.True(state.CanAttack.Value);
         effects[7].ApplyEffect(fighter.transform);
         Host.Run(1.4f);
         Assert.False(state.CanAttack.Value);
         Host.Run(0.2f);
         Assert.True(state.CanAttack.Value);
 
+        // Movement is open before effects[6], so the lock below is its doing.
+        Assert.True(state.CanMove.Value);
         // With the fighter moving upward, effects[6] locks movement for between 0.5 and 1.5 s.
         fighter.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 5f);
         effects[6].ApplyEffect(fighter.transform);
@@ -80,8 +105,9 @@
         Assert.True(state.CanMove.Value);
 
         // While effects[2] is active, the 30 damage is ignored and the stun and attack lock have
-        // no effect. It ends within 3 s.
+        // no effect. It ends within 3 s, and afterwards the same hits land again.
         effects[2].ApplyEffect(fighter.transform);
+        Assert.True(health.IsInvulPowerUp.Value);
         health.AddToHP(-30f);
         effects[4].ApplyEffect(fighter.transform);
         effects[7].ApplyEffect(fighter.transform);
@@ -90,5 +116,14 @@
         Assert.True(state.CanMove.Value && state.CanAttack.Value);
         Host.Run(3f);
         Assert.False(health.IsInvulPowerUp.Value);
+
+        // Once it has ended: 100 - 30 = 70, and the stun and attack lock take hold.
+        health.AddToHP(-30f);
+        effects[4].ApplyEffect(fighter.transform);
+        effects[7].ApplyEffect(fighter.transform);
+        Host.Frame();
+        Assert.Equal(70f, health.CurrentHP);
+        Assert.False(state.CanMove.Value);
+        Assert.False(state.CanAttack.Value);
     }
 }
